A calendar event for a car rental reads both the pickup and the drop-off time in the time zone of the pickup city. For a one-way rental that ends in another zone, the event therefore ends at the wrong moment, and a short rental across a zone border can shrink to zero length. The event should end at the drop-off city's local time, and it should still never end before it starts. Rentals within one zone, rentals whose drop-off city or zone can't be determined, and hotel stays must keep the times they have today.

GetEventForSegments works out one city code per segment, and for a car that is the pickup code. The zone found from it is tagged onto both ends of the event: Start and End are each built with the same zoneId. For a hotel this is right, since check-in and check-out happen in one place. A car can be returned elsewhere, and its drop-off time is most likely the local time at the return desk, so tagging it with the pickup zone moves the end of the event.

Take a pickup in London on 1 May at 10:00 and a drop-off in Paris on 3 May at 18:00. Today the end is 18:00 Europe/London, which is 17:00 UTC, and a client in Paris shows it as 19:00, an hour after the car is due. With the end read in its own city it is 18:00 Europe/Paris, or 16:00 UTC, and the client shows 18:00. The start is the same in both cases.

The rule that stops an event ending before it starts has the same flaw, because it compares the two local times directly. Suppose a car is picked up in a Spanish border town at 10:00 and returned just across the border in Portugal at 09:45 on the same summer day. The clocks make the return look earlier, so today the end becomes 10:00 and the rental has no length. In UTC the pickup is 08:00 and the return 08:45, so the event should last 45 minutes. Correcting only the zone on End would leave this case wrong, so the comparison has to wait until both zones are known.

I keep a separate code for the end city, empty by default and filled only by the car case from DropoffLocationCode. The pickup code is already passed to Place.FindCity, and the drop-off code is probably of the same kind, so the same lookup suits it. When the code is blank or equal to the pickup code I reuse the city already found. When the drop-off city is unknown or has no zone, the end falls back to the start's zone, which is what happens now. Falling back to the back-office zone instead would be worse, as it could put the two ends in unrelated zones merely because one code is missing.

The reverse gap also needs a decision: an unknown pickup with a known drop-off. The start still uses the back-office zone, as today, while the end gets the drop-off city's zone. That makes the end correct even though the start remains a guess, and I prefer it to discarding a zone that is known.

For the comparison, CalDateTime can give its UTC value through AsUtc, so no offset arithmetic is needed here. I use it only when the zones differ. Within one zone the plain local comparison stays, so hotels and ordinary rentals get exactly the result they get now. An unset drop-off time needs care too: it is the smallest DateTime, and converting that to UTC from a zone ahead of UTC can fall outside the valid range. Today such a rental simply ends at pickup, so I send that value through the local comparison, which gives the same outcome.

When the end does come too early, both its time and its zone are reset to those of the start; resetting the time alone would leave the pickup's clock reading tagged with the drop-off zone. This happens before the zones go into the calendar, so a second zone is added only when the event really uses it. Callers will notice that extra time zone component for a rental across zones, alongside the corrected end. The method's signature does not change, so the booking and ticket generators derived from this class need nothing new.

Tests should pin down the London to Paris end and its two time zones, the border rental lasting 45 minutes, and the opposite case of a 10:00 pickup in Portugal with a 10:30 return in Spain, which is earlier in UTC and must give zero length at pickup. I would also cover a blank drop-off code, an unknown drop-off city, an unset drop-off time across zones, and a hotel stay, each keeping its present times.

@@ -130,13 +130,16 @@
 
         /// <summary>
         /// One event for a hotel stay (check-in to check-out) or a car rental (pickup to drop-off),
-        /// in the time zone of its city. Other segments give no event. When html is blank the
-        /// descriptions are generated here and plain is ignored.
+        /// in the time zone of its city. A car rental dropped off in another city ends in the time
+        /// zone of that city. Other segments give no event. When html is blank the descriptions are
+        /// generated here and plain is ignored.
         /// </summary>
         protected (CalendarEvent evt, string fileName) GetEventForSegments(DataContext context, GdsBooking book, string html, string plain,
             GdsSegment segment, object[] additionalData, ref Ical.Net.Calendar calendar)
         {
             string summary, fileName, cityCode, location;
+            // Set only for a segment that can end in another city than it starts in.
+            string endCityCode = null;
             DateTime start, end;
             switch (segment)
             {
@@ -159,7 +162,10 @@
                     // When there is no pickup address text, the location shows the pickup code.
                     location = string.IsNullOrWhiteSpace(car.PickupLocation) ? car.PickupLocationCode : car.PickupLocation;
                     start = car.PickupTime;
-                    end = car.DropoffTime > car.PickupTime ? car.DropoffTime : car.PickupTime;
+                    // The drop-off time is local to the drop-off city, which can lie in another
+                    // zone, so it is compared with the pickup below, once both zones are known.
+                    end = car.DropoffTime;
+                    endCityCode = car.DropoffLocationCode;
                     fileName = $"Add to Calendar Car rental {company} {car.PickupTime:yyyy-MM-dd}.ics";
                     break;
                 default:
@@ -167,10 +173,31 @@
             }
 
             // A blank code, an unknown city or a city without a zone falls back to the back-office
-            // time zone, and start and end are read as local times there.
+            // time zone, and the start is read as a local time there.
             var city = string.IsNullOrWhiteSpace(cityCode) ? null : Place.FindCity(context, cityCode);
             var zoneId = city?.GetTimeZone(context)?.Id ?? DateTimeHelper.BackOfficeTimeZone.Id;
+            // The end is read in the zone of its own city, or in the start's zone when there is no
+            // other city or its zone is not known.
+            var endCity = string.IsNullOrWhiteSpace(endCityCode) || endCityCode == cityCode
+                ? city
+                : Place.FindCity(context, endCityCode);
+            var endZoneId = endCity?.GetTimeZone(context)?.Id ?? zoneId;
+
+            // Local times in different zones are compared as UTC. An unset end is never converted,
+            // as it could fall outside the DateTime range.
+            var endsTooEarly = endZoneId == zoneId || end == default
+                ? end <= start
+                : new CalDateTime(end, endZoneId).AsUtc <= new CalDateTime(start, zoneId).AsUtc;
+            // An end at or before the start gives a zero-length event at the start.
+            if (endsTooEarly)
+            {
+                end = start;
+                endZoneId = zoneId;
+            }
+
             calendar.AddTimeZone(VTimeZone.FromDateTimeZone(zoneId));
+            if (endZoneId != zoneId)
+                calendar.AddTimeZone(VTimeZone.FromDateTimeZone(endZoneId));
 
             var evt = new CalendarEvent
             {
@@ -181,7 +208,7 @@
                 Uid = Guid.NewGuid().ToString(),
                 Location = location,
                 Start = new CalDateTime(start, zoneId),
-                End = new CalDateTime(end, zoneId)
+                End = new CalDateTime(end, endZoneId)
             };
 
             if (string.IsNullOrWhiteSpace(html))
